The player summary view can show data left over from an earlier fill. If the new input has no solo or no team entry, that column keeps its old numbers. An unknown level leaves the experience bar where it was, and an unknown grade leaves the old icon and stars up. A slow icon load for an earlier grade can also replace the current one. Each fill should show only what its own input supports: zeros for missing statistics, an empty bar for an unknown level, and no grade display for an unknown grade.

The view is filled through two independent calls, and both share a habit: they write what the input contains and say nothing about what it lacks. For a view filled exactly once that is harmless, because whatever is not written is whatever the layout started with. Filled a second time, the unwritten parts are the previous player's. Two panels use this component, one feeding it the account's own record and the other the record of a person from the ranking, so the second is probably where one view meets different players in succession.

The statistics are the plainest case. ReceiveData walks the list and sends an entry with uType 1 to the solo texts and any other entry to the team texts. Nothing happens for a kind that never turns up. Suppose the first list has a solo entry with uTimes 12 and uMVP 3 and a team entry, and the second list has only a team entry. After the second call the team column is right, while the solo column still reads 12 and 3, numbers that belong to the earlier input. An empty list changes nothing at all, so both columns stay as they were.

The remedy there is to zero both columns before the loop and then let the entries write over them. With the same two lists, the solo column reads 0 in all five places after the second call, and the team column shows the new entry. Zero is the honest value to show: having no entry for a kind most likely means no matches of that kind, and an empty text would look like a broken layout. Whether the server really omits kinds never played is something I infer, but zero is still better than someone else's total.

I considered remembering which kinds appeared and clearing only the missing ones after the loop. That needs two flags and a second pair of branches to reach the same final texts. Clearing first costs a few extra text assignments within one call, and no intermediate state can be drawn because the loop follows straight away. It also leaves the present rules alone: uType 1 is solo, everything else is team, and a later entry of the same kind wins over an earlier one.

Clearing would mean ten more assignments next to the ten that already exist, spread over two methods that differ only in the suffix of the field names. Adding a third and fourth such method is how one widget eventually gets forgotten. The two sets of widgets carry the same five names behind the prefixes Single and Team, so I prefer a small private nested class, StatColumn, that finds its five texts from a prefix and knows how to show an entry and how to clear itself. ReceiveData then only chooses the column.

The widget paths must come out exactly as they are now. The suffixes are PlayCount, MVP, EatElement, EatPlayer and MaxWeight, and joined to each prefix they give the same ten names Awake looks up today, so no layout has to change. The class stays private because nothing outside this component has a reason to hold a column, and the public ReceiveData keeps its signature.

The experience bar is the second case. It is set only when the level table has a row for the level; otherwise it keeps its old value, and the present comment says as much. With 150 experience on a level that needs 600, the bar stands at 0.25. If the next record carries a level with no row, the level text changes but the bar remains at 0.25, which suggests progress nobody computed. An else branch that sets the bar to 0 fixes this. The level number is still printed, since it comes from the record itself and is true regardless of the table.

The grade display has the same gap and a further one. When the grade row is missing, neither the icon nor the stars are touched, so the previous grade stays on screen beside a new level. In that case I want the star row and the full-grade counter both switched off, and the icon gone too. RefreshGradeInfo probably switches both objects explicitly whenever it runs, which is what lets a later known grade bring the right one back; that is worth confirming, since hiding them relies on it.

The further gap is timing. The icon is delivered through a callback, and the callback applies any texture it receives without asking whether it is still wanted. If a fill for grade 2 starts a load and a fill for grade 5 follows before it completes, the final icon is whichever load finishes last. Should grade 2 arrive second, the view shows grade 5's stars beside grade 2's icon. Until any load finishes, the old icon is on show as well, and a load that yields no Texture2D leaves it there for good.

One field covers all of this: m_sIconGrade, the grade the icon is meant to show. When a fill brings a different grade, the icon is hidden and the field takes the new grade. The callback compares the grade it captured with the field and returns if they differ. In the example, grade 2's late texture finds the field at 5 and is dropped, while grade 5's texture is applied whenever it comes. An unknown grade updates the field as well, so a load still pending for the earlier grade cannot reveal its icon afterwards.

A running request number would also work, but the grade is the better key. Two fills for the same grade want the same picture, so either answer is acceptable, and the grade also tells me whether hiding is needed at all. Filling the view again for an unchanged grade keeps the icon in place, so there is no flicker while the same texture is fetched once more. If that second load fails, the icon that remains is still the right one for the grade.

The field starts at 0, so a first fill with grade 0 does not count as a change and does not hide anything. That is right as long as the icon object starts out inactive, which I believe Awake takes care of but will check. The order inside Refresh matters too: hiding and recording the grade have to come before the load is requested, because a resource that is already in memory may call back at once.

What a caller notices is limited to these gaps: zeros where a kind is absent, an empty bar for an unknown level, a blank grade area for an unknown grade, and a brief absence of the icon while a new grade's picture loads. An input that has both kinds and known rows ends in the same texts, the same bar value and the same star call as today. The comments that describe values being kept have to change, as they would otherwise state the opposite of what happens.

Tests should fill one instance twice, since a single fill hides every one of these faults. A list with both kinds followed by a team-only list pins the five solo zeros; an empty list pins ten. A known level followed by an unknown one pins the bar at 0 with the new level number shown. For the icon, a loader whose callbacks can be released by hand should answer grade 5 first and grade 2 afterwards, and the sprite must remain grade 5's. A final case moves from a known grade to an unknown one and releases the old load late, expecting the icon to stay hidden.

@@ -3,6 +3,8 @@
  * fixed path once. Refresh then writes the level, the experience fraction and the grade display
  * from an ATTR record; the grade display is an icon plus either a star row or a full-grade
  * counter. ReceiveData writes solo and team match statistics into two parallel text columns.
+ * Each of the two replaces everything its own half of the view showed before: what the new input
+ * does not cover is zeroed or hidden, so nothing from an earlier input remains in that half.
  * Refresh and ReceiveData do not depend on each other, but both need Awake to have cached the
  * widgets first.
  */
@@ -24,19 +26,16 @@
     //经验
     private Text m_textExp;
     private Slider m_sliderExp;
+    //战绩
+    private StatColumn m_columnSingle;
+    private StatColumn m_columnTeam;
+
     //段位
-    private Text m_textTimesSingle;
-    private Text m_textMvpSingle;
-    private Text m_textEatElementSingle;
-    private Text m_textEatRoleSingle;
-    private Text m_textMaxWeightSingle;
-
-    private Text m_textTimesTeam;
-    private Text m_textMvpTeam;
-    private Text m_textEatElementTeam;
-    private Text m_textEatRoleTeam;
-    private Text m_textMaxWeightTeam;
-
+    /// <summary>
+    /// Grade the icon is meant to show. An icon that finishes loading for any other grade is stale
+    /// and gets dropped.
+    /// </summary>
+    private short m_sIconGrade;
     private Transform m_tfGradeProgress;
     private Transform m_tfFull;
     private Image m_imgGradeIcon;
@@ -69,17 +68,8 @@
         m_tfFull = transform.Find("GradeStar/Full");
         m_textFullStarNum = m_tfFull.Find("Text").GetComponent<Text>();
 
-        m_textTimesSingle = transform.Find("SinglePlayCount").GetComponent<Text>();
-        m_textMvpSingle = transform.Find("SingleMVP").GetComponent<Text>();
-        m_textEatElementSingle = transform.Find("SingleEatElement").GetComponent<Text>();
-        m_textEatRoleSingle = transform.Find("SingleEatPlayer").GetComponent<Text>();
-        m_textMaxWeightSingle = transform.Find("SingleMaxWeight").GetComponent<Text>();
-
-        m_textTimesTeam = transform.Find("TeamPlayCount").GetComponent<Text>();
-        m_textMvpTeam = transform.Find("TeamMVP").GetComponent<Text>();
-        m_textEatElementTeam = transform.Find("TeamEatElement").GetComponent<Text>();
-        m_textEatRoleTeam = transform.Find("TeamEatPlayer").GetComponent<Text>();
-        m_textMaxWeightTeam = transform.Find("TeamMaxWeight").GetComponent<Text>();
+        m_columnSingle = new StatColumn(transform, "Single");
+        m_columnTeam = new StatColumn(transform, "Team");
     }
 
     public void SetEnable(bool bEnable)
@@ -96,9 +86,13 @@
         m_textLevel.text = sRank.ToString();
         if (levelData != null)
         {
-            // Fraction of this level's required experience: 150 of 600 gives 0.25. When the level
-            // row is missing, the bar keeps its previous value.
+            // Fraction of this level's required experience: 150 of 600 gives 0.25.
             m_sliderExp.value = nExp / (float)levelData.exp;
+        }
+        else
+        {
+            // Without a level row the fraction is unknown, so the bar is emptied.
+            m_sliderExp.value = 0f;
         }
         //段位
         short sGrade = attr.sGrade;
@@ -107,22 +101,35 @@
         // Highest grade in the table. Reaching or passing it switches the star row to the
         // full-grade counter in RefreshGradeInfo.
         short sMax = Singleton<ProtoManager>.instance.GetMaxGrade();
+        // The icon of another grade is hidden before the load starts, because its replacement may
+        // come late or not at all. For an unchanged grade it stays, which avoids a flicker.
+        if (sGrade != m_sIconGrade)
+        {
+            m_imgGradeIcon.gameObject.SetActive(false);
+            m_sIconGrade = sGrade;
+        }
         if (gradeData != null)
         {
             // The icon arrives through a callback, so it may appear after the rest of the view. A
-            // result that is not a Texture2D leaves the icon unchanged.
+            // result that is not a Texture2D, or that belongs to a grade no longer shown, is
+            // ignored.
             ResLoadMgr.Instance().LoadRes(gradeData.icon, BundleResType.BundleResType_Icon, (BundleRes br) =>{
                 Texture2D t2d = br.m_resObj as Texture2D;
-                if (t2d == null)
+                if (t2d == null || sGrade != m_sIconGrade)
                 {
                     return;
                 }
                 m_imgGradeIcon.sprite = Sprite.Create(t2d, new Rect(0, 0, t2d.width, t2d.height), new Vector2(0.5f, 0.5f));
                 m_imgGradeIcon.gameObject.SetActive(true);
             });
-            // The star row is only updated when the grade row exists; otherwise the previous grade
-            // display remains.
             RefreshGradeInfo(sGrade, sMax, sStar, gradeData.starnum);
+        }
+        else
+        {
+            // Without a grade row the number of star slots is unknown, so neither the star row nor
+            // the full-grade counter is shown. The icon was already hidden above.
+            m_tfFull.gameObject.SetActive(false);
+            m_tfGradeProgress.gameObject.SetActive(false);
         }
     }
 
@@ -153,39 +160,58 @@
 
     /// <summary>
     /// A uType of 1 goes to the solo column and every other value goes to the team column. If the
-    /// list carries two entries of the same kind, the later one overwrites the earlier.
+    /// list carries two entries of the same kind, the later one overwrites the earlier. A kind that
+    /// the list does not carry shows zeros.
     /// </summary>
     public void ReceiveData(List<GameInfoData> listData)
     {
+        m_columnSingle.Clear();
+        m_columnTeam.Clear();
         for (int index = 0; index < listData.Count; index ++)
         {
             GameInfoData data = listData[index];
-            if (data.uType == 1)
-            {
-                RefreshSingle(data);
-            }
-            else
-            {
-                RefreshTeam(data);
-            }
-        }
-    }
-
-    private void RefreshSingle(GameInfoData data)
-    {
-        m_textTimesSingle.text = data.uTimes.ToString();
-        m_textMvpSingle.text = data.uMVP.ToString();//最有贡献奖
-        m_textEatElementSingle.text = data.uEatNum.ToString();//吃掉微粒数量
-        m_textEatRoleSingle.text = data.uEatRole.ToString();//吃掉玩家
-        m_textMaxWeightSingle.text = data.uMaxWeight.ToString();//最大吨重
-    }
-
-    private void RefreshTeam(GameInfoData data)
-    {
-        m_textTimesTeam.text = data.uTimes.ToString();
-        m_textMvpTeam.text = data.uMVP.ToString();//最有贡献奖
-        m_textEatElementTeam.text = data.uEatNum.ToString();//吃掉微粒数量
-        m_textEatRoleTeam.text = data.uEatRole.ToString();//吃掉玩家
-        m_textMaxWeightTeam.text = data.uMaxWeight.ToString();//最大吨重
+            StatColumn column = data.uType == 1 ? m_columnSingle : m_columnTeam;
+            column.Show(data);
+        }
+    }
+
+    /// <summary>
+    /// One text column of match statistics. Both columns have the same five widgets, told apart by
+    /// a name prefix, for example SingleMVP and TeamMVP.
+    /// </summary>
+    private class StatColumn
+    {
+        private Text m_textTimes;
+        private Text m_textMvp;
+        private Text m_textEatElement;
+        private Text m_textEatRole;
+        private Text m_textMaxWeight;
+
+        public StatColumn(Transform tfRoot, string strPrefix)
+        {
+            m_textTimes = tfRoot.Find(strPrefix + "PlayCount").GetComponent<Text>();
+            m_textMvp = tfRoot.Find(strPrefix + "MVP").GetComponent<Text>();
+            m_textEatElement = tfRoot.Find(strPrefix + "EatElement").GetComponent<Text>();
+            m_textEatRole = tfRoot.Find(strPrefix + "EatPlayer").GetComponent<Text>();
+            m_textMaxWeight = tfRoot.Find(strPrefix + "MaxWeight").GetComponent<Text>();
+        }
+
+        public void Show(GameInfoData data)
+        {
+            m_textTimes.text = data.uTimes.ToString();
+            m_textMvp.text = data.uMVP.ToString();//最有贡献奖
+            m_textEatElement.text = data.uEatNum.ToString();//吃掉微粒数量
+            m_textEatRole.text = data.uEatRole.ToString();//吃掉玩家
+            m_textMaxWeight.text = data.uMaxWeight.ToString();//最大吨重
+        }
+
+        public void Clear()
+        {
+            m_textTimes.text = "0";
+            m_textMvp.text = "0";
+            m_textEatElement.text = "0";
+            m_textEatRole.text = "0";
+            m_textMaxWeight.text = "0";
+        }
     }
 }
